Appointment dates, visit dates and patient birthdates are carried only as text. Code that sorts by them gets text order, so "10/2/2023" lands ahead of "9/15/2023". Each consumer that needs the real date has to parse it alone, and may pick the wrong culture or let the machine's time zone move the day. We need one dependable way to get these three values as calendar dates, under a culture the caller states. The day and time should stay as written, and missing or unreadable text should give no date. The existing string values must stay exactly as they are.

AppointmentDate, VisitDate and Birthdate are plain string properties. The comment on AppointmentDate already admits the consequence: the format is whatever the producer wrote, and string comparison orders it as text. That is a trap, because a consumer that orders a patient's appointments or visits by the property gets a sequence that looks plausible and is wrong as soon as the text does not start with a zero-padded year.

A concrete pair shows it. With AppointmentDate set to "9/15/2023" on one item and "10/2/2023" on another, an ascending sort on the string compares '9' with '1' first and puts October ahead of September. Read as dates under US English conventions, the same two values are 15 September 2023 and 2 October 2023, and an ascending sort puts September first. VisitDate has exactly the same problem, and Birthdate has it for anything that computes an age or compares two patients.

The most direct cure would be to make the properties DateTime. I rule that out. AppointmentMapper, PatientVisitHistoryMapper and PatientInformationDtoMapper already produce these shapes, so changing the type would probably break their assignments, and it would alter the serialized form for any client that reads the text today. The strings therefore stay as they are, and the calendar value comes alongside them.

I want that value to come from methods, not from extra read-only properties. Common serializers write public properties out, so a computed property would probably add a new field to every payload. A method is not picked up that way. ReadAppointmentDate, ReadVisitDate and ReadBirthdate each sit on the class that owns the text and return a nullable DateTime.

The culture is the awkward part. Nothing in these types says which format the text follows, and "2/3/2023" is 3 February under US conventions and 2 March under British ones. Hard-coding the invariant culture, or quietly using the current one, would swap a visible gap for a hidden guess. So the caller passes an IFormatProvider as a required argument. Passing null still means the current culture, because that is how the framework's parsing treats it, and the comments on the methods say so.

The second trap is the time zone. A plain DateTime.TryParse with default styles converts text that carries an offset or a trailing Z to the machine's local time. Take Birthdate "1980-05-04T00:00:00Z" on a server running behind UTC: that approach gives the evening of 3 May, so the patient is a day older or younger depending on where the code runs. For a birthdate that is plainly wrong, and for an appointment day it is hardly better.

To avoid it I parse through DateTimeOffset and take its DateTime part, which is the day and clock time as written, without conversion. The same birthdate then gives 4 May 1980 at midnight on every machine. The AssumeUniversal style covers text without an offset: it supplies a zero offset in place of the machine's own, so the local zone plays no part there either, and the clock value is left alone.

That choice has one cost, which I accept. If two values carry different offsets, ordering by the result compares their written clock times and not the exact instants. These fields describe a day on a patient's record, so the written day is what a reader expects to see sorted. The helper's comment states that the offset is dropped, so nobody should mistake the result for an instant.

Missing and unreadable text both give null. TryParse returns false for a null or empty string as well as for something like "pending", so the three methods need no guard of their own and do not throw on odd producer data. In an ascending OrderBy null values come first, and a caller who wants them last can decide that at the call. Throwing would be worse: one bad visit would stop a whole history from being shown.

Some limits remain with the text itself. A two-digit year is resolved by the calendar of the given culture, so a birthdate written that way can still land in the wrong century, and text holding only a time takes the current day. I do not try to repair either, since that would mean guessing at what the producer meant. It still has to be checked which format each mapper writes, because that decides the culture its consumers should pass.

The parsing belongs in one place, since three copies of the style flag and the offset handling could drift apart. A small internal static class, DateText, next to the DTOs is enough, and being internal it does not widen the public surface beyond the three methods. System.Globalization has to be imported for DateTimeStyles. The header comment says that nothing here parses the strings and that the classes carry no behavior, which stops being true, so it needs rewording, and the remark on AppointmentDate should point to the new method.

Tests should pin the September and October pair for both appointments and visits, sorted through the methods under US English. They should check that "2/3/2023" gives different dates under US and British cultures, that the birthdate with a trailing Z keeps its day when the test machine's zone is behind UTC, and that null, empty and nonsense text give null. One more should serialize an instance with whatever serializer the service uses and confirm that its fields are the same as before.

@@ -1,10 +1,11 @@
 /*
  * Holds flat patient-information shapes for a responsible party, appointments, contacts,
  * insurance, an integration partner, the patient, a pharmacy and visits. Most values, dates and
- * ids included, are strings, so nothing here parses or validates them. The classes carry no
- * behavior.
+ * ids included, are strings, and nothing here validates them. The date strings can be read as
+ * calendar values through the Read methods; apart from that the classes carry no behavior.
  */
 using System;
+using System.Globalization;
 
 namespace AppService.Core.Models.Patients.PatientInformation
 {
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// A string, not a DateTime, so its format is whatever the producer wrote, and string
-        /// comparison orders it as text.
+        /// comparison orders it as text. Use ReadAppointmentDate to sort or compare by date.
         /// </summary>
         public string AppointmentDate { get; set; }
         public string AppointmentStatus { get; set; }
@@ -43,6 +44,16 @@
         /// Nullable, unlike the string Id, so an appointment can be sent without a visit Guid.
         /// </summary>
         public Guid? VisitId { get; set; }
+
+        /// <summary>
+        /// Reads AppointmentDate as a calendar value, or null when the text is missing or is not
+        /// a date in the given culture. A method, so that serializers do not write it out.
+        /// </summary>
+        /// <param name="provider">Culture the text was written in; null means the current one.</param>
+        public DateTime? ReadAppointmentDate(IFormatProvider provider)
+        {
+            return DateText.Read(AppointmentDate, provider);
+        }
     }
 
     public partial class ContactDto
@@ -76,6 +87,9 @@
     public partial class PatientInformationDto
     {
         public string Address1 { get; set; }
+        /// <summary>
+        /// Text in the producer's format. Use ReadBirthdate to compare it or to work out an age.
+        /// </summary>
         public string Birthdate { get; set; }
         public string CurrentEmployer { get; set; }
         public string Email { get; set; }
@@ -87,6 +101,16 @@
         public string Phone3 { get; set; }
         public string Phone4 { get; set; }
         public string ServiceSite { get; set; }
+
+        /// <summary>
+        /// Reads Birthdate as a calendar value, or null when the text is missing or is not a date
+        /// in the given culture.
+        /// </summary>
+        /// <param name="provider">Culture the text was written in; null means the current one.</param>
+        public DateTime? ReadBirthdate(IFormatProvider provider)
+        {
+            return DateText.Read(Birthdate, provider);
+        }
     }
 
     public partial class PharmacyDto
@@ -104,6 +128,38 @@
         public string Id { get; set; }
         public string Provider { get; set; }
         public double TotalDays { get; set; }
+        /// <summary>
+        /// Text in the producer's format. Use ReadVisitDate to sort or compare by date.
+        /// </summary>
         public string VisitDate { get; set; }
+
+        /// <summary>
+        /// Reads VisitDate as a calendar value, or null when the text is missing or is not a date
+        /// in the given culture.
+        /// </summary>
+        /// <param name="provider">Culture the text was written in; null means the current one.</param>
+        public DateTime? ReadVisitDate(IFormatProvider provider)
+        {
+            return DateText.Read(VisitDate, provider);
+        }
+    }
+
+    internal static class DateText
+    {
+        /// <summary>
+        /// Keeps the day and clock time as written. An offset in the text is dropped, not applied,
+        /// so the machine's time zone cannot move a value to a neighbouring day.
+        /// </summary>
+        public static DateTime? Read(string text, IFormatProvider provider)
+        {
+            DateTimeOffset parsed;
+            // AssumeUniversal keeps the local zone out of text that carries no offset.
+            if (!DateTimeOffset.TryParse(text, provider, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return null;
+            }
+
+            return parsed.DateTime;
+        }
     }
 }
